The settings-file tests read one hand-built file and check every value only one way round. The inverted flags are only seen reading true from a zero byte. The mouse sensitivity value fits in one byte, so its four-byte width is never exercised. No action fills all three key slots. Only one configuration and one language are read back. New is only tried on a fresh object. The tests should cover the opposite flag readings, full-width values, every slot, every enum value and New after Open, without repeating the temp-file setup in each test.

The existing Open test builds a 2900-byte array and sets a handful of offsets. It writes the array to a temporary file, calls Open and deletes the file. It then checks the bindings and settings that UserSettings kept in memory. It is a good test, but it pins down only one point of each setting. I want to widen the coverage to the other values each setting can take. To do that without copying the temp-file handling into every test, the setup needs to move into one place.

The weakest checks are the two flags. The test writes 0 at offset 2840 and expects MouseSettings_InvertMouseVertically to be true. It writes 1 at 2890 and expects DisplaySetup_Legend to be true. Neither flag is ever read the other way. A reader that always returned true for either flag would pass. I plan a second file with 1 at 2840 and 0 at 2890, expecting both properties to be false. That checks the inverted meaning of 2840 directly.

The sensitivity check has the same gap. The comment says the value takes four bytes at 2836, but 77u fits in the low byte. A reader that took one byte, or a ushort, would still give 77. The brightness value of 300 already proves its two-byte width because it overflows a byte. I want the same for sensitivity, using 70000u. That value is larger than any ushort, so 70000u only reads back if more than two of the bytes at 2836 are used.

Bindings fill slots 1 and 2 of Enter_Exit, and the test asserts that the third entry is null. Nothing ever puts a key into the third entry, so a slot-to-index mapping that dropped slot 3 would go unnoticed. The new test gives Horn three records, one for each slot. It writes slot 3 first, then slot 1, then slot 2, so the position comes from the slot byte and not from the record's place in the file. It asserts that all three entries are non-empty and pairwise different. Key codes 0x41, 0x42 and 0x43 are the ones the first test already uses, and that test already expects 0x41 and 0x42 to give different names. I probably can rely on 0x43 giving a third distinct name too.

ControllerSetup_Configuration and Language are each checked with one enum value, Joypad at 2874 and German at 2875. That is enough to prove the offsets. It does not prove that every value maps straight from the byte: a lookup table with a wrong or missing entry for another language would pass. Looping over Enum.GetValues for both enums, with one file per value, pins each value down. The first test already casts these enums to a byte when writing, so the loop writes them the same way. I could use a Theory with inline data instead, but that would list the values by hand and go stale when an enum gains a member. The loop follows the enum itself.

New is only tried on a fresh object, where IsEmpty is true anyway. The test that matters is New after an Open that loaded something, because that is where a New that forgot to clear the dictionaries would show. I open a file with a single Horn binding and assert IsEmpty is false. I then call New and assert it returns true and that IsEmpty is true again. The first test already shows a file with bindings gives IsEmpty false. I expect a single vehicle binding to be enough, though that depends on how IsEmpty is computed.

JoinKeys has one case, with the two real keys at the ends. I add a case where the only real key sits between a null and an empty string. It should produce "A", with no stray separator at either end, which is what a join that skipped entries badly would get wrong.

For the shared setup I introduce a private static helper, OpenBytes. It writes the array to a temp file, creates a UserSettings, asserts that Open returns true and returns the object. It deletes the file in a finally block. Today the first test deletes the file only after the Open assertion has passed, so a failing Open leaves the temp file behind. The finally fixes that as a side benefit. The Assert.True on Open moves into the helper, so every test that opens a file keeps that check and none is lost.

The first test changes only in its setup. The temp-path lines become one call to the helper. The comment about deleting the file right after Open still holds and now names the helper. Every assertion in that test stays as it is, including 77u.

Two examples show what the sharper checks catch. Suppose the reader took only the low byte at 2836. For the file with 77u it gives 77 under both the old and the new checks, so the existing assertion passes. For the new file with 70000u, whose bytes are 0x70, 0x11, 0x01, 0x00, it would give 0x70, which is 112, and the new assertion fails. Now suppose the legend were read as "byte is not 2". Under the present file, 1 at 2890 gives true and passes. Under the new file, 0 gives true where false is expected, and the new assertion fails.

Every new test starts from a zeroed 2900-byte array, like the existing one, so each value read back comes from a known offset. None of them depends on the temp file after Open returns. Nothing outside the tests changes: UserSettings, KeysInfo and their names are only called, as they already are.

@@ -25,6 +25,26 @@
             file[at + 8] = action;
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file, opens it with a new UserSettings and deletes the
+        /// file again, so the caller checks only what Open kept in memory.
+        /// </summary>
+        private static UserSettings OpenBytes(byte[] data)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, data);
+                UserSettings settings = new UserSettings();
+                Assert.True(settings.Open(path));
+                return settings;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Open_ReadsBindingsAndSettings_SkippingRecordsWithoutActionOrSlot()
         {
@@ -45,14 +65,9 @@
             data[2874] = (byte)UserSettings.Configurations.Joypad;
             data[2875] = (byte)UserSettings.Languages.German;
             data[2890] = 1;
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, data);
-
-            UserSettings settings = new UserSettings();
-            Assert.True(settings.Open(path));
-            // The file is deleted right after Open, so the asserts check only what Open kept in
-            // memory.
-            File.Delete(path);
+            // OpenBytes deletes the file right after Open, so the asserts check only what Open
+            // kept in memory.
+            UserSettings settings = OpenBytes(data);
 
             string[] enterExit = settings.ControllerSetup_FootKeys[KeysInfo.FootKeys.Enter_Exit];
             Assert.False(string.IsNullOrEmpty(enterExit[0]));
@@ -78,6 +93,56 @@
         }
 
         [Fact]
+        public void Open_ReadsTheOppositeFlags_AndAllFourSensitivityBytes()
+        {
+            byte[] data = new byte[2900];
+            // 70000 does not fit in two bytes, so it only reads back if all four are used.
+            BitConverter.GetBytes(70000u).CopyTo(data, 2836);
+            data[2840] = 1;                                                       // do not invert
+            data[2890] = 0;
+
+            UserSettings settings = OpenBytes(data);
+            Assert.Equal(70000u, settings.MouseSettings_MouseSensitivity);
+            Assert.False(settings.MouseSettings_InvertMouseVertically);
+            Assert.False(settings.DisplaySetup_Legend);
+        }
+
+        [Fact]
+        public void Open_PlacesEachKeyByItsSlot_FillingAllThree()
+        {
+            byte[] data = new byte[2900];
+            // Slot 3 comes first in the file, so the position must follow the slot byte.
+            Record(data, 0, 0x0, 0x43, 3, (byte)KeysInfo.VehicleKeys.Horn);
+            Record(data, 1, 0x0, 0x41, 1, (byte)KeysInfo.VehicleKeys.Horn);
+            Record(data, 2, 0x0, 0x42, 2, (byte)KeysInfo.VehicleKeys.Horn);
+
+            string[] horn = OpenBytes(data).ControllerSetup_VehicleKeys[KeysInfo.VehicleKeys.Horn];
+            Assert.False(string.IsNullOrEmpty(horn[0]));
+            Assert.False(string.IsNullOrEmpty(horn[1]));
+            Assert.False(string.IsNullOrEmpty(horn[2]));
+            Assert.NotEqual(horn[0], horn[1]);
+            Assert.NotEqual(horn[0], horn[2]);
+            Assert.NotEqual(horn[1], horn[2]);
+        }
+
+        [Fact]
+        public void Open_ReadsEveryConfigurationAndLanguage()
+        {
+            foreach (UserSettings.Configurations configuration in Enum.GetValues(typeof(UserSettings.Configurations)))
+            {
+                byte[] data = new byte[2900];
+                data[2874] = (byte)configuration;
+                Assert.Equal(configuration, OpenBytes(data).ControllerSetup_Configuration);
+            }
+            foreach (UserSettings.Languages language in Enum.GetValues(typeof(UserSettings.Languages)))
+            {
+                byte[] data = new byte[2900];
+                data[2875] = (byte)language;
+                Assert.Equal(language, OpenBytes(data).Language);
+            }
+        }
+
+        [Fact]
         public void New_Empties_SaveIsNotSupported_AndCurrentSettingPathIsInTheUsersDocuments()
         {
             UserSettings settings = new UserSettings();
@@ -90,11 +155,25 @@
         }
 
         [Fact]
+        public void New_AfterOpen_DropsWhatOpenRead()
+        {
+            byte[] data = new byte[2900];
+            Record(data, 0, 0x0, 0x41, 1, (byte)KeysInfo.VehicleKeys.Horn);
+
+            UserSettings settings = OpenBytes(data);
+            Assert.False(settings.IsEmpty);
+            Assert.True(settings.New());
+            Assert.True(settings.IsEmpty);
+        }
+
+        [Fact]
         public void JoinKeys_SkipsEmptyKeysAndUpperCases()
         {
             // The null and empty entries are skipped and the rest are upper-cased, so a, null, "",
             // b gives "A + B".
             Assert.Equal("A + B", UserSettings.JoinKeys(" + ", new[] { "a", null, "", "b" }));
+            // A single real key between skipped entries gets no separator on either side.
+            Assert.Equal("A", UserSettings.JoinKeys(" + ", new[] { null, "a", "" }));
         }
 
         [Fact]
